On the menu screens, some states are shown only by a picture. A bonus day that is cooling down, a skin that is locked and a sign-in that is loading each get an image and no words, so the text `screen` output has nothing to print for them. The day's checkmark already reads "Taken". Please give these three the same treatment: "Cooldown", "Locked" and "Loading" should be readable whenever the matching picture is up, and gone when it is not. The pictures, their names and their starting visibility should stay as they are.

The daily bonus item already shows the way this host deals with pictures in a text view. Its `checkmarkImg` is not an image at all but a text object that says "Taken". Right beside it, `cooldownImg` is a bare `Build.Image`, and so are `lockedImage` on a skin item and `loadingFader` in the sign-in window. All three carry a state the player needs to know, and none of them has a word attached. Whoever reads the menu as text can tell that a day is taken, but not that it is cooling down, that a skin is locked or that a sign-in is under way.

The shortest route is to copy the checkmark and swap each image for a text object. I don't want that here. These three objects are images today, and the components that receive them could fetch the `Image` to fade or tint it, which I would have to check in each one. The loading fader is also built with a third argument of false, and I only know `Build.Text` with a string in that position, so a swapped text would need its own step to start hidden.

Instead I keep each picture and hang a caption under it as a child. In Unity a child is active in the hierarchy only while its parent is, so the caption follows the picture with no extra wiring. A small helper, `Captioned`, takes the picture's GameObject and the words, builds the text below it and returns the same GameObject. Since all three fields are filled with GameObjects, the call slots into the existing `Set` chains and each field receives exactly the object it receives now.

Take day 3. Today `cooldownImg` gets the object "Day3Cooldown", which has nothing beneath it from this code, so no wording exists for that state. With the caption, the field still gets "Day3Cooldown", and under it sits "Day3CooldownCaption" with the text "Cooldown". The suffix matters a little: `Caption` follows the picture's own name, so five days give five distinct names, and none of them collides with "Day3Taken" or "Day3Reward".

The sign-in case is the one where starting visibility counts. "AuthLoading" is created with the false flag, so it should begin inactive. Its child "AuthLoadingCaption" is built in the ordinary way beneath it, and stays out of sight until the fader itself is switched on. "Loading" therefore does not appear on a freshly opened sign-in window. For the skin item, "SkinItemALock" gains "SkinItemALockCaption" reading "Locked", while the holder and the model next to it are left alone.

I leave the day's glow and fader without words. They are pictures too, but their names don't tell me a state I could put into a label honestly, and a guessed word would be worse than none. The captions are fixed English strings, just as "Taken" is, so they do not follow the chosen language; that matches the label already there and keeps this to one idea.

Two assumptions deserve a check. The first is that the components show and hide these objects with their active flag, which is probable since they are handed GameObjects; if one only faded the image, its caption would stay up. The second is that `screen` skips text whose parent is inactive, which it probably does, because otherwise closed windows would spill into the output. The cooldown and lock images are not built with the false flag, so their captions can be seen until their component first refreshes, exactly as long as the pictures can. `GameScene` takes only `Shared` and `UpgradeWindow` from this class, and neither is touched.

A test should build the menu and check, for one day, one skin item and the sign-in window, that the picture has a child with the expected word. It should then toggle the picture's active flag and confirm the caption's `activeInHierarchy` follows it both ways. It is also worth pinning that "AuthLoading" still starts inactive and that the picture objects still carry their `Image`, since keeping those is the reason for choosing a child over a replacement.

@@ -157,6 +157,19 @@
             var text = Build.Text(name, parent);
             text.enabled = false;
             return text.gameObject.AddComponent<ReverseTextTimer>();
+        }
+
+        /// <summary>
+        /// Puts a caption under an object that tells its state only by a picture, so `screen` can
+        /// show that state in words. The same object is handed back, so the call fits wherever a
+        /// GameObject field is filled.
+        /// </summary>
+        static GameObject Captioned(GameObject picture, string caption)
+        {
+            // The caption is a child of the picture, so it is shown and hidden together with it.
+            // The picture keeps its name, its Image and its active flag.
+            Build.Text(picture.name + "Caption", picture, caption);
+            return picture;
         }
 
         /// <summary>
@@ -204,7 +217,9 @@
                 .Set("glowImg", Build.Image("Day" + day + "Glow", go).gameObject)
                 .Set("faderImg", Build.Image("Day" + day + "Fader", go).gameObject)
                 .Set("checkmarkImg", Build.Text("Day" + day + "Taken", go, "Taken").gameObject)
-                .Set("cooldownImg", Build.Image("Day" + day + "Cooldown", go).gameObject)
+                // Unlike the checkmark, the cooldown stays an image; its caption is a child that
+                // comes and goes with it.
+                .Set("cooldownImg", Captioned(Build.Image("Day" + day + "Cooldown", go).gameObject, "Cooldown"))
                 .Set("resourceCountText", Build.Text("Day" + day + "Reward", go))
                 .Set("takeBonusBtn", Build.Button("Day" + day + "Btn", go).OnClick(item.TakeBonus));
         }
@@ -255,7 +270,10 @@
         {
             var item = Build.UI<SkinItem>(name, parent);
             var holder = Build.Obj(name + "Holder", item.gameObject);
-            return item.Set("lockedImage", Build.Image(name + "Lock", item.gameObject).gameObject)
+            // The lock is the item's only sign that the skin is not unlocked yet, so it carries a
+            // "Locked" caption. lockedImage is still the image's own object.
+            var locked = Captioned(Build.Image(name + "Lock", item.gameObject).gameObject, "Locked");
+            return item.Set("lockedImage", locked)
                 .Set("skinHolder", holder.transform)
                 .Set("skinRenderer", Build.Obj(name + "Model", holder).AddComponent<SkinnedMeshRenderer>());
         }
@@ -400,9 +418,12 @@
             // and the email and password fields are TextMeshPro input fields.
             var go = Build.UI("AuthenticationWindow", canvas);
             var root = Build.UI("AuthRoot", go);
+            // The "Loading" caption sits under the fader, so it stays hidden until the fader is
+            // switched on.
+            var loading = Captioned(Build.Image("AuthLoading", root, false).gameObject, "Loading");
             go.AddComponent<AuthenticationWindow>()
                 .Set("rootHolder", root)
-                .Set("loadingFader", Build.Image("AuthLoading", root, false).gameObject)
+                .Set("loadingFader", loading)
                 .Set("emailInput", Build.UI<TMP_InputField>("EmailInput", root))
                 .Set("passInput", Build.UI<TMP_InputField>("PasswordInput", root))
                 .Set("signInBtn", Build.Button("SignInBtn", root))
